The confidentiality table carries a German text for every code, but those texts only work in one direction: handing "vertraulich" to the lookup yields nothing. Code that holds only the German label needs a way to get the matching shared entry. Case should not matter, and empty or unknown text should give null. The existing lookup by code or description must keep returning exactly what it returns today.

The table holds English and German texts for each code, yet the lookup compares its input only with Value and Description. Its own comment admits the consequence: "v" and "Very restricted" both return V, while "vertraulich" finds nothing. A screen or import that works with the German wording therefore has no route back to the shared entry, short of searching List by itself and choosing its own comparison rules. For confidentiality codes I would rather have that rule in one place.

The obvious shortcut is a third comparison against GermanInterpretation in the existing query. I decide against it because it changes what current callers get: a text that yields null today would begin to yield an entry, and some caller probably uses that null to recognise unknown input. An extra flag on the same method would be compatible at the call site if done as an overload, but it leaves a bare true or false to decipher and makes a lookup by method name through reflection ambiguous. A separate method, GetTable0177ByGermanInterpretation, says which text it expects and leaves the present query alone.

The comparison has to cover the whole text. "vertraulich" is the label of R and is also contained in "streng vertraulich", the label of V, so a substring match could confuse two levels of restriction. I use string.Equals with OrdinalIgnoreCase, the same rule the present lookup applies. With that, GetTable0177("vertraulich") gives null now and still gives null afterwards, whereas the new method returns R for "vertraulich" or "Vertraulich", and V for "streng vertraulich". Passing the code "R" to the new method gives null, since it looks at German texts only; a caller that accepts either form can ask both methods in whichever order suits it.

Null or empty input returns null, as does a text that matches no entry, so callers handle a miss the same way for both lookups. I also keep the filter for null items that the present query has, because the new method searches the same List and should tolerate the same contents. If two entries ever share a German text, FirstOrDefault picks the one that comes first in List. Surrounding blanks are not trimmed, which again matches how the current comparison treats its input.

Two comments need to follow. The file header speaks of resolving a code or description and of a single lookup method, which stops being accurate, and the remark about "vertraulich" should point the reader to the method that does accept it. Tests should pin down that "vertraulich" and "streng vertraulich" resolve to R and V respectively, that a differently cased label still resolves to the same instance, that null, empty and unknown texts give null, and that GetTable0177("vertraulich") remains null so the old contract cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lists patient confidentiality codes, such as restricted or VIP handling, with English and German
- * texts, and resolves a code or description to its shared instance. Each constant registers itself
- * in List while the type initializes, and that list is what the lookup method searches.
+ * texts, and resolves a code, a description or a German text to its shared instance. Each constant
+ * registers itself in List while the type initializes, and that list is what the lookup methods
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,31 @@
             }
             // Compares ordinally and case-insensitively against Value and Description. Both "v"
             // and "Very restricted" return V, while a German label such as "vertraulich" finds
-            // nothing.
+            // nothing here and belongs to GetTable0177ByGermanInterpretation.
             var matchingItems = List
                 .Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase));
+
+            return matchingItems.FirstOrDefault();
+        }
+        /// <summary>
+        /// This method resolves the German text of a constant back to its shared instance
+        /// Usage:  Table0177 yourConstant = Table0177.GetTable0177ByGermanInterpretation("vertraulich");
+        /// </summary>
+        public static Table0177 GetTable0177ByGermanInterpretation(string germanText)
+        {
+            // As in GetTable0177, null or empty input and unknown text both return null.
+            if (string.IsNullOrEmpty(germanText))
+            {
+                return null;
+            }
+            // Only the whole text counts: "vertraulich" is R, while "streng vertraulich" is V, so
+            // a partial match could return the wrong level. Codes and English descriptions are
+            // not considered.
+            var matchingItems = List
+                .Where(item => item != null)
+                .Where(item => string.Equals(item.GermanInterpretation, germanText, StringComparison.OrdinalIgnoreCase));
 
             return matchingItems.FirstOrDefault();
         }
